Calling LoadSettings more than once on the same settings object corrupts the directory blacklist. Every configured name is appended again, and a name that has since left the configuration stays. Spaces around the '|' separators are also kept, so "podcast | music" yields names that probably match no folder, and a configured name that repeats a default is listed twice.

After any load, the list should hold the defaults, whatever callers added themselves, and the currently configured names, trimmed and without repeats. Names that differ only in letter case stay separate. The other settings should load as they do now.

The blacklist is the one setting here that accumulates. Initialize creates the list and fills in the default names, and LoadSettings then splits the configured text on '|' and adds every piece to the same list. Nothing records which entries came from the configuration, so a second load has no way to tell its own earlier additions from the defaults. The comment on LoadSettings admits as much: a second call duplicates any configured names.

LoadSettings is public, so calling it again is a legitimate way to pick up a refreshed configuration section. As I know the program, the base classes build a settings object in their own setup and read values such as BaseDirectory from it, so the first load is the common path. That path has to keep giving the same result for a cleanly written value, and the repeat call has to become safe.

The present lines show the growth plainly. With the configured text "a||b|", the split drops the empty pieces and adds "a" and "b", so the six defaults become eight entries. A second load with the same text adds both again and leaves ten, and a third leaves twelve. With the new lines, the second load first takes out the "a" and "b" that the first one recorded, then adds them back, so the count is eight after every call.

The opposite fault is staleness. If the configured text is emptied between two loads, the guard around the block skips it entirely, so "a" and "b" stay on the list although nobody configures them any more. That is why the new call sits outside any such guard. A null or empty text simply produces no names, the removal still happens, and the list returns to its six defaults.

Whitespace is a smaller fault with the same visible effect: a list that does not say what the configuration says. RemoveEmptyEntries drops only pieces of zero length and trims nothing. Given "podcast | music", today's lines add "podcast " with a trailing space and " music" with a leading one, next to the defaults "podcast" and "music". Whatever compares these with folder names probably never matches the padded forms. After trimming, both are already present, so the list stays at six.

Trimming also has to come before any check for repeats, because " music" and "music" are different strings and a comparison would let both through. A piece made only of spaces, as in "a| |b", becomes empty once trimmed, and I drop it for the same reason the split already drops zero-length pieces. An empty name on a blacklist is meaningless, and it could do harm if a consumer searches for the entry inside a path.

The smallest remedy would be to check Contains before each Add. That stops the duplicates but leaves the staleness, because a name removed from the configuration still has nothing to take it off the list. Another tempting route is to run Initialize at the start of every load. That would replace the list object, and the property hands out the instance's own list, so anyone holding it would keep an outdated copy. It would also reset every scalar setting, which goes beyond this problem.

Clearing the existing list and refilling it keeps the object but loses something else. Callers may add names through the property, since the list they receive is live, and today those names survive a reload. I do not want to trade one surprise for another. So I keep a second list that holds only the names the last load actually added, and a reload removes exactly those.

The detail that makes this work is recording a name only when it was not there already. If the configuration repeats the default "music", nothing is added and nothing is recorded, so a later load that no longer mentions "music" cannot strip the default. The same holds for a name that a caller put on the list before the load: it is not recorded as configured, so it remains the caller's. Should a caller add a second copy of a configured name, the removal takes out one occurrence and the other stays.

The comparison stays exact. ArrayList.Contains uses ordinary string equality, so a configured "Music" is kept beside the default "music". Folding case would be tidier to look at, but whatever consumes the list may compare with case, and then dropping "Music" would silently unblock a folder that is excluded today. Keeping both costs nothing, while merging them rests on a guess about other code.

Order shifts slightly in one situation. If a caller appends a name after the first load, a reload takes the configured names out and adds them at the end, so the caller's name now comes before them. Today the originals stay in place and the copies land at the end. I accept this, because a blacklist is probably a membership test and not a sequence. On the first load the defaults come first and the configured names follow in the order they are written, as now.

The existing block wraps its work in an empty catch. Splitting, trimming and adding strings to a plain ArrayList do not fail on any text a configuration can hold, and the null case is handled explicitly, so I drop the catch here. The boolean and integer settings are another matter, since their conversions do throw, and I leave them alone. They also keep their documented rule that only a valid value overwrites them, so a boolean key that disappears between loads still keeps its last value.

Initialize has to create the recording list alongside the blacklist itself, because it runs before the first load and the removal step walks that list straight away. Three comments become false and need rewording: the file header, which says a field changes only when its key is present; the description of the blacklist field, which speaks of appending; and the summary on LoadSettings, which documents the duplication. The property's own remark about returning the live list remains true.

A test should pin the list after one load and after two with the same text, expecting identical contents. It should then change the text from "a|b" to "b|c" and expect the defaults plus "b" and "c", and empty it and expect only the defaults. Further cases are "podcast | music" adding nothing, "a|a" adding one entry, "Music" surviving beside "music", and a name added through the property still being there after a reload. The list object should also be the same one before and after.

@@ -2,8 +2,10 @@
  * Holds installation-wide desktop client options read from the application config's appSettings
  * section. The constructor first fills hard-coded defaults through Initialize and then calls
  * LoadSettings. LoadSettings overwrites a field only when its key is present, non-empty and, for
- * boolean and integer keys, convertible. A bad value is caught and the default stays. Callers read
- * the results through getter-only properties.
+ * boolean and integer keys, convertible. A bad value is caught and the default stays. The directory
+ * blacklist is different: every load takes out the names that the previous load added and then adds
+ * the ones configured now, even if there are none. Callers read the results through getter-only
+ * properties.
  */
 using System;
 using System.Collections;
@@ -40,10 +42,15 @@
         private string baseDirectory;
         private int backupDuration;
         /// <summary>
-        /// Starts with six default names; LoadSettings appends configured entries to these rather
-        /// than replacing them.
+        /// Starts with six default names. LoadSettings adds the configured names that are not in
+        /// the list yet, and takes them out again at the next load.
         /// </summary>
         private ArrayList blacklistDirectories;
+        /// <summary>
+        /// The names in blacklistDirectories that the last LoadSettings call put there. Default
+        /// names and names added by callers are not recorded, so a reload leaves them alone.
+        /// </summary>
+        private ArrayList configuredDirectories;
 
         #endregion //Declarations
 
@@ -88,8 +95,9 @@
 
         /// <summary>
         /// Calling this again re-reads every key. Scalar fields are overwritten only by valid
-        /// values, but blacklist entries are appended again, so a second call duplicates any
-        /// configured names.
+        /// values. Blacklist names added by the previous call are taken out before the current
+        /// ones are added, so a repeated call neither duplicates a name nor keeps one that is no
+        /// longer configured. Default names and names added by callers stay in the list.
         /// </summary>
         public void LoadSettings()
         {
@@ -115,21 +123,9 @@
             this.dateFormat = ConfigurationManager.AppSettings["DateFormat"];
             this.timeFormat = ConfigurationManager.AppSettings["TimeFormat"];
 
-            if (!string.IsNullOrEmpty(blacklistDir))
-            {
-                try
-                {
-                    // Entries are '|'-separated and empty pieces are dropped. For example, "a||b|"
-                    // adds "a" and "b", giving eight entries after the six defaults.
-                    string[] temp = blacklistDir.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (string s in temp)
-                    {
-                        this.blacklistDirectories.Add(s);
-                    }
-                }
-                catch { }
-            }
+            // Called for a missing or empty key as well, so that names taken from an earlier value
+            // leave the list.
+            this.LoadBlacklistDirectories(blacklistDir);
 
             if (!string.IsNullOrEmpty(debugConn))
             {
@@ -189,6 +185,7 @@
             // in a backslash.
             this.baseDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\FenreRo\\";
             this.backupDuration = 90;
+            this.configuredDirectories = new ArrayList();
             this.blacklistDirectories = new ArrayList();
             this.blacklistDirectories.Add("system");
             this.blacklistDirectories.Add("podcast");
@@ -198,6 +195,61 @@
             this.blacklistDirectories.Add("audible");
         }
 
+        /// <summary>
+        /// Replaces the configured part of blacklistDirectories with the names in the given text.
+        /// The list object itself is kept, because callers may hold a reference to it.
+        /// </summary>
+        private void LoadBlacklistDirectories(string blacklistDir)
+        {
+            // Take out what the previous load added. On the first load there is nothing to remove.
+            foreach (string s in this.configuredDirectories)
+            {
+                this.blacklistDirectories.Remove(s);
+            }
+
+            this.configuredDirectories.Clear();
+
+            foreach (string s in SplitDirectoryNames(blacklistDir))
+            {
+                // A name that is already present is a default, a caller's own or a repeat. It must
+                // not be recorded as configured, or the next load would remove it. The comparison
+                // is case-sensitive, so "Music" is kept beside "music".
+                if (!this.blacklistDirectories.Contains(s))
+                {
+                    this.blacklistDirectories.Add(s);
+                    this.configuredDirectories.Add(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits '|'-separated text into trimmed names and drops blank pieces. For example,
+        /// "a || b|" gives "a" and "b". Null or empty text gives an empty list.
+        /// </summary>
+        private static ArrayList SplitDirectoryNames(string text)
+        {
+            ArrayList names = new ArrayList();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return names;
+            }
+
+            string[] temp = text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string s in temp)
+            {
+                string name = s.Trim();
+
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         #endregion //Private Methods
     }
 }
